When a frame arrives damaged, EvvaZoParser throws away every byte it had collected for it, even if a sound frame begins among those bytes. One checksum byte lost on the link therefore costs two frames: the damaged one, and the good one whose start byte was taken as the missing checksum. A sound frame that begins inside a damaged one should still be reported, in order, including when the damaged frame carries a command the parser does not report. Intact streams must give the same results as today. It is acceptable that a frame following damage is sometimes reported slightly later.

The parser trusts the length byte to tell it where a frame ends. If a byte goes missing on the way, the frame is still filled up to that length, and the filling comes from whatever follows, which is normally the next frame. CheckCRC then sees a mismatch and the case sets _index to 0 and continues. That is right for the damaged frame, but the bytes borrowed from its neighbour go with it, and the neighbour can no longer be framed because its 0xFE is gone.

The frame in the CheckCRC comment shows it. Suppose FE 03 2A arrives without its checksum, followed by a complete FE 03 2A D7. Under the present lines the second FE lands at index 3 as the checksum. The XOR is D7, not FE, so a checked command is rejected, and the remaining 03 2A D7 cannot open a frame. If the command is one of the nine unreported ones nothing is even compared, and the second frame is lost just the same, since its start byte is already inside the first.

What I want is for a rejected frame to give up only its start byte. The bytes after it should go through framing again before any new input is read. In the example, 03 and 2A are discarded, FE opens a frame, and 03 2A D7 from the input completes it with a matching checksum. I put the bytes back on a stack, pushed from the end so they come off in arrival order. A stack also copes with a second rejection during the rereading, because the newly rejected bytes precede whatever is still waiting.

CheckCRC is the natural place to do this. The decoding cases react to a false result by resetting _index and continuing, so if the method itself hands the bytes back, those cases need no change. The price is that a method that reads like a pure test now has a side effect, so its summary has to say so. Keeping only a trailing 0xFE as a new start would be smaller, but it helps only when exactly one byte is missing; losing two would leave the neighbour's start one place earlier.

The unreported and unknown commands need the same check, and this matters more once rereading exists. An 0xFE in a damaged payload can now open a false frame, whose third byte may be anything. If that byte matched no decoded command, the false frame would quietly swallow the good ones it covers. I therefore send the nine commands to the default case and verify the checksum there. With a good checksum they still add no entry and leave _index where it was.

That false start also has a cost in time. Take FE 05 2A 01 FE 10, where the checksum should be 2E. Today it is rejected and the next frame starts cleanly. With rereading, FE 10 opens a frame of 17 bytes, so 15 more are needed. If copies of FE 03 2A D7 follow, three whole ones and the first three bytes of a fourth are absorbed before the check fails, 13 against 2A. They are then reread: three frames come out in order and the fourth stays open. Nothing is lost, but results arrive later, and I accept that for a continuous stream.

Termination is worth being sure of. Each rejection puts back one byte fewer than the frame held, so the rereading always runs dry, and it does so before Parse returns because the loop runs until both sources are empty. An eight-bit XOR can also match by chance inside damaged data; that risk already exists for any frame, though rereading gives it a few more chances.

Tests should cover the lost checksum followed by a good frame, within one call and split across two, and the false start above with its late but ordered results. A damaged frame on its own must still return the single MoreNeed entry, as the existing tests expect. An unreported command with a bad checksum and a good frame begun inside it deserves its own case.

@@ -30,6 +30,11 @@
         /// accepted.
         /// </summary>
         int _index = 0;
+        /// <summary>
+        /// Bytes of a rejected frame that are framed again before new input is read. Parse empties
+        /// it before returning.
+        /// </summary>
+        readonly Stack<byte> _pending = new Stack<byte>();
         static readonly Lazy<EvvaZoParser> instanceHolder = new Lazy<EvvaZoParser>(() => { return new EvvaZoParser(); });
         public static EvvaZoParser Instance => instanceHolder.Value;
 
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Byte len must equal the XOR of bytes 0 to len-1, the start and length bytes included.
-        /// Example: FE 03 2A cs needs cs = FE^03^2A = D7.
+        /// Example: FE 03 2A cs needs cs = FE^03^2A = D7. On a mismatch, bytes 1 to len also go to
+        /// _pending, so that a frame beginning among them is still found.
         /// </summary>
         bool CheckCRC(byte len)
         {
@@ -50,7 +56,17 @@
             {
                 Xor ^= _data[i];
             }
-            return Xor == _data[len];
+            if (Xor == _data[len])
+            {
+                return true;
+            }
+            // Pushed from the end, so they pop in arrival order. The start byte is left out, so
+            // each rejection uses up one byte and the rereading ends.
+            for (int i = len; i > 0; i--)
+            {
+                _pending.Push(_data[i]);
+            }
+            return false;
         }
 
         public List<ParserResult> Parse(byte[] bytes)
@@ -60,8 +76,11 @@
             var resultLists = new List<ParserResult>();
             var currentResult = new ParserResult() { Result = "MoreNeed" };
             resultLists.Add(currentResult);
-            foreach (byte b in bytes)
-            {   
+            int next = 0;
+            while (_pending.Count > 0 || next < bytes.Length)
+            {
+                // Bytes handed back by a failed checksum come before the rest of the input.
+                byte b = _pending.Count > 0 ? _pending.Pop() : bytes[next++];
                 // A 0xFE byte outside a frame whose length byte is read starts a new one at index
                 // 0; within one, 0xFE is a payload or checksum byte.
                 if (b == 0xFE && (_index < 2 || _index > _data[1]))
@@ -93,34 +112,27 @@
                     var command = _data[2];
                     switch (command)
                     {
-                        // These nine commands are matched but neither checked nor reported. _index
-                        // stays at L+1, so later non-0xFE bytes are appended without completing
-                        // anything until a 0xFE reopens framing or 256 bytes force a reset.
+                        // These nine commands are matched but not reported; the default case checks
+                        // them. After a good checksum _index stays at L+1, so later non-0xFE bytes
+                        // are appended without completing anything until a 0xFE reopens framing or
+                        // 256 bytes force a reset.
                         case (byte)EvvaZoCommand.PackedData:
-                            break;
                         case (byte)EvvaZoCommand.PackedDataArrived:
-                            break;
                         case (byte)EvvaZoCommand.Connected:
-                            break;
                         case (byte)EvvaZoCommand.DisConnected:
-                            break;
 
                         case (byte)EvvaZoCommand.CPRPlayLang:
-                            break;
                         case (byte)EvvaZoCommand.CPRPlayUpLoadSound:
-                            break;
                         case (byte)EvvaZoCommand.CPRPlayCustomSoundInsert:
-                            break;
                         case (byte)EvvaZoCommand.CPRPlayMode:
-                            break;
                         case (byte)EvvaZoCommand.HandyDefine:
-                            break;
+                            goto default;
 
 
                             //Evvazo design oringal answer code 
                         case (byte)EvvaZoCommand.CPRComplete:
-                            // In each decoding case, a failed checksum drops the frame and
-                            // continue moves on to the next input byte without adding an entry.
+                            // In each decoding case, a failed checksum adds no entry, and continue
+                            // moves on to the bytes CheckCRC handed back from the rejected frame.
                             if (!CheckCRC(_data[1]))
                             {
                                 _index = 0;
@@ -495,9 +507,15 @@
                             currentResult = currentResult40;
                             _index = 0;
                             break;
-                        // An unknown command adds no entry and leaves _index at L+1, the same as
-                        // the undecoded commands above.
+                        // An unknown command adds no entry and, after a good checksum, leaves
+                        // _index at L+1. The check matters here too: a frame opened by a stray
+                        // 0xFE can show any command and may have swallowed real frames.
                         default:
+                            if (!CheckCRC(_data[1]))
+                            {
+                                _index = 0;
+                                continue;
+                            }
                             break;
                     }
                 }
